The exercise log history window assumes there is always a valid log on screen, but that is not true everywhere. When the only stored log is the one still in progress, it stays in the window's list. Delete and the other edit actions can still reach it, and coming back to the window shows it. Other actions read the current log with no check that one exists, and the index fallback at the top of the refresh can never run. Deleting an exercise the log does not list still marks the log changed. A HealthKit result that arrives after the user pages to another log is drawn over that other log. Every action should work only on a real, displayed log, and do nothing otherwise.

The window keeps the logs in m_allExerciseLogs and uses currentExLog as the index of the log on screen. Almost every action indexes the list with currentExLog without checking it: EditSelfie, EditNote, EditDate, ChangeDate, EditWeight, CurrentWeightEntered, DeleteExerciseInstanceInLog and ReadHealthKitCalorieData. The only guard is in DeleteExerciseLog, and it only tests m_allExerciseLogs.Count < 1, not whether the index is in range.

Start has a gap that makes this matter. It sets currentExLog to Count - 1. When the list is empty, or holds exactly one log with ExerciseLogActive set, it calls NoLogsToShow and skips RemoveAllActiveLogs. In the single-active-log case the in-progress log therefore stays in the list at index 0, and currentExLog is 0. NoLogsToShow disables EditLogButton, WeightButton, SelfieButton and NotesButton, but DeleteExerciseLog still passes its Count < 1 check. It would delete every exercise instance of the workout still being recorded, and the log itself. OnUnsupressed also sees Count > 0 and calls Refresh, so returning to the window draws the active log as if it were history.

The fix for Start is to always go through RemoveAllActiveLogs. That method already handles every case. It removes active logs from the list without deleting them, because the active check comes before the empty-instances check. It deletes logs with no saved instances, sets currentExLog to Count - 1, and calls Refresh or NoLogsToShow. For an empty list the loop does nothing and it lands on NoLogsToShow, which is what Start did before. For a single active log it removes it, recurses, finds an empty list, sets currentExLog to -1 and calls NoLogsToShow. The user sees the same thing, but the active log is gone from the list, and the existing field comment saying the index is -1 after Start for an empty list becomes true in this case too. I prefer this over widening the early-out condition in Start, because that would copy the pruning rules a second time.

Refresh opens with a fallback meant to repair a bad index: if currentExLog < 0 && currentExLog >= Count, reset to Count - 1. No integer is both negative and at least a non-negative count, so this never runs. It should be an "or". I keep its intent, falling back to the last log, because that matches where Start and RemoveAllActiveLogs point the index. Even the fixed check cannot help when the list is empty, since Count - 1 is -1 and the next line would index with it. So Refresh gets an explicit empty branch first: set currentExLog to -1, call NoLogsToShow, and return before any label, grid or calorie work. The readingData reset at the very top stays where it is.

For the individual actions I add one private predicate in the class. It is true when currentExLog is at least 0 and below Count. Each action that reads or edits the current log returns early when it is false. I chose this over clamping inside each action, because clamping would quietly act on a different log than the one whose labels are on screen. Doing nothing is the honest result when nothing is shown.

DeleteExerciseLog swaps its Count < 1 test for the predicate, and its comment gains a sentence saying it does nothing when no log is shown. It still leaves m_allExerciseLogs unchanged and still pushes the day log review as before.

EditSelfie, EditNote, EditDate and EditWeight get the guard before they push a window, picker or popup. ChangeDate and CurrentWeightEntered are callbacks that run after a native picker or the numeric popup closes. The index should not move while those are open, but the guard costs nothing and keeps the write from landing out of range.

DeleteExerciseInstanceInLog has a second invalid-input case. It rebuilds the ID array, drops exInstID_ only when the database still has that instance, then unconditionally reassigns the array, sets Dirty and refreshes. If the ID is not in the log, or its instance is already gone, the array comes back identical but the log is still flagged Dirty and will be saved for no reason. I track whether anything was actually removed, and return before the reassignment and Dirty when nothing was. The existing behaviour of keeping an ID whose instance is missing stays as it is, and the comment now says the log is left untouched in that case.

The HealthKit path has a timing edge. ReadHealthKitCalorieData sets readingData and starts an asynchronous query for the current log's calendar day. The callback later writes "CALORIES BURNED TODAY", "(using iOS Health)" and the summed total straight into the labels, or calls DisplayCalories, which writes SavedCaloriesBurned and Dirty on m_allExerciseLogs[currentExLog]. If the user pages away meanwhile, the result lands on the wrong log.

Take a concrete case. The query starts on log 3. The user taps PreviousLog, and Refresh draws log 2 with its estimate, say 250. Then the samples for log 3's day arrive summing to 350. Today log 2's date sits above "350 (using iOS Health)", a figure from a different day. If the samples summed to zero instead, DisplayCalories would run again against log 2. With the change, the method captures the log the query is for and computes the start time from it. The callback compares that captured log with the one now at currentExLog and returns if they differ or no log is shown, so log 2 keeps showing 250.

In that early return the callback must not clear readingData. Refresh already cleared it when the page changed, and a new query for the current log may now be pending; clearing the flag would let a third query start on top of it. The readingData check at the top of the method also gains the predicate, so no query starts without a log. The Authorize branch only calls Refresh, which now handles an empty list itself.

Other files call DeleteExerciseInstanceInLog and then Refresh, and tap EditDate, EditSelfie, EditNote, EditWeight, NextLog, PreviousLog and DeleteExerciseLog with logs present. Every one of those still behaves as today when a valid log is shown, so the "Exercise Log N" labels, dates and calorie texts those checks read do not change. The one visible difference in normal use is the single-active-log start. NoLogsToShow is still called and the tutorial message is still gated by its saved flag, but the active log can no longer be deleted or redrawn from here.

Tests should pin down several cases. First, a store holding only an active log leaves the list empty with currentExLog at -1, and a later DeleteExerciseLog deletes nothing. Second, Refresh on an empty list does not throw and calls NoLogsToShow. Third, DeleteExerciseInstanceInLog with an unknown ID leaves Dirty false and the ID array unchanged. Fourth, a HealthKit callback delivered after PreviousLog leaves the estimate and "EST. CALORIES BURNED" in place and does not reset readingData.

@@ -114,18 +114,19 @@
 
 		m_allExerciseLogs = ExerciseLogManager.Instance.GetAllExerciseLogsByDate();
 
-		currentExLog = m_allExerciseLogs.Count - 1;
-
-		// An empty list, or a list holding only the one active log, leaves nothing to page
-		// through.
-		if (m_allExerciseLogs.Count < 1 || (m_allExerciseLogs.Count == 1 && m_allExerciseLogs[0].ExerciseLogActive))
-		{
-			NoLogsToShow();
-		}		
-		else
-		{
-			RemoveAllActiveLogs();
-		}
+		// RemoveAllActiveLogs drops active and empty logs, points currentExLog at the last one
+		// left and falls back to NoLogsToShow when none is. A list holding only the one active
+		// log goes through it too, so that log is never left where currentExLog can reach it.
+		RemoveAllActiveLogs();
+	}
+
+	/// <summary>
+	/// Whether currentExLog points at a log in m_allExerciseLogs. Every action that reads or
+	/// edits the log on screen checks this first and does nothing when no log is shown.
+	/// </summary>
+	private bool HasCurrentLog()
+	{
+		return currentExLog >= 0 && currentExLog < m_allExerciseLogs.Count;
 	}
 
 	private void NoLogsToShow()
@@ -203,7 +204,16 @@
 	{
 		readingData = false;
 
-		if (currentExLog < 0 && currentExLog >= m_allExerciseLogs.Count)
+		// With no log left there is nothing to draw, so the window shows its empty state.
+		if (m_allExerciseLogs.Count < 1)
+		{
+			currentExLog = -1;
+			NoLogsToShow();
+			return;
+		}
+
+		// An index outside the list, on either side, falls back to the last log.
+		if (currentExLog < 0 || currentExLog >= m_allExerciseLogs.Count)
 		{
 			currentExLog = m_allExerciseLogs.Count - 1;
 		}
@@ -348,7 +358,8 @@
 	{
 		// Deletes each exercise instance the log lists and then the log itself, then moves to the
 		// day log review instead of refreshing, so m_allExerciseLogs here is not changed.
-		if (m_allExerciseLogs.Count < 1)
+		// Nothing happens when no log is shown.
+		if (!HasCurrentLog())
 		{
 			return;
 		}
@@ -367,19 +378,32 @@
 
 	public void DeleteExerciseInstanceInLog(string exInstID_)
 	{
+		if (!HasCurrentLog())
+		{
+			return;
+		}
+
 		// Rebuilds the ID array without exInstID_; an ID whose instance is already missing from
-		// the database is kept.
+		// the database is kept. When nothing is removed the log is left untouched and not
+		// marked Dirty.
 		List<string> tempAry = new List<string>();
+		bool removed = false;
 
 		foreach (string id in m_allExerciseLogs[currentExLog].ExerciseInstanceIDs)
 		{
 			if (id == exInstID_ && ExerciseDatabase.Instance.GetInstance(id) != null)
 			{
 				ExerciseDatabase.Instance.DeleteObject(id);
+				removed = true;
 				continue;
 			}
 
 			tempAry.Add(id);
+		}
+
+		if (!removed)
+		{
+			return;
 		}
 
 		m_allExerciseLogs[currentExLog].ExerciseInstanceIDs = tempAry.ToArray();
@@ -390,22 +414,42 @@
 
 	public void EditSelfie()
 	{
+		if (!HasCurrentLog())
+		{
+			return;
+		}
+
 		WorkoutToolbar.Instance.PushSelfieWindow(m_allExerciseLogs[currentExLog].UniqueID);
 	}
 
 	public void EditNote()
 	{
+		if (!HasCurrentLog())
+		{
+			return;
+		}
+
 		WorkoutToolbar.Instance.PushNotesPopup(m_allExerciseLogs[currentExLog].UniqueID);
 	}
 
 	public void EditDate()
 	{
+		if (!HasCurrentLog())
+		{
+			return;
+		}
+
 		// ChangeDate receives the picked date; null is passed as the other callback.
 		BelmelorNative.Instance.PickDate(m_allExerciseLogs[currentExLog].StartExerciseDate, ChangeDate, null);
 	}
 
 	private void ChangeDate(DateTime newDate_)
 	{
+		if (!HasCurrentLog())
+		{
+			return;
+		}
+
 		// The new date marks the log Dirty, and Refresh redraws the date label.
 		m_allExerciseLogs[currentExLog].StartExerciseDate = newDate_;
 		m_allExerciseLogs[currentExLog].Dirty = true;
@@ -417,6 +461,11 @@
 	/// </summary>
 	public void EditWeight()
 	{
+		if (!HasCurrentLog())
+		{
+			return;
+		}
+
 		// Stored weights are in pounds. Metric users see and enter kilograms from 10 to 999,
 		// others pounds from 20 to 999, in 0.1 steps. A log with no weight (zero or less) starts
 		// from the user's current weight.
@@ -467,6 +516,11 @@
 	/// <param name="value">Value.</param>
 	private void CurrentWeightEntered(float value)
 	{
+		if (!HasCurrentLog())
+		{
+			return;
+		}
+
 		if (LocalUser.Instance.UsesMetric)
 		{
 			// Kilograms are converted back, so both branches store pounds on the log.
@@ -497,12 +551,16 @@
 		/// </summary>
 	public void ReadHealthKitCalorieData()
 	{
-		if (!readingData)
+		if (!readingData && HasCurrentLog())
 		{
 			readingData = true;
 
+			// The log the query is for; a result that arrives after the user has paged to
+			// another log, or after this one has left the list, is dropped.
+			ExerciseLog queriedLog = m_allExerciseLogs[currentExLog];
+
 			// The query covers the log's whole calendar day, from its midnight to 24 hours later.
-			DateTimeOffset startTime = (DateTimeOffset)m_allExerciseLogs[currentExLog].StartExerciseDate.Date;
+			DateTimeOffset startTime = (DateTimeOffset)queriedLog.StartExerciseDate.Date;
 			DateTimeOffset endTime = startTime.AddHours(24); //midnight next day
 
 			//check that the app can read active energy burned
@@ -520,6 +578,13 @@
 			else
 			{
 				healthStore.ReadQuantitySamples(HKDataType.HKQuantityTypeIdentifierActiveEnergyBurned, startTime, endTime, delegate(List<QuantitySample> samples) {
+					// Refresh already cleared readingData when the page changed, so a query
+					// since started for the shown log must not have its flag cleared here.
+					if (!HasCurrentLog() || m_allExerciseLogs[currentExLog] != queriedLog)
+					{
+						return;
+					}
+
 					// With no samples the labels stay as they were, and readingData is still
 					// cleared below.
 					if (samples.Count > 0)
